In the mystery valley, players can still start a field after the scene's open time has run out, and returning from a fight reopens the field view of a scene that has since closed. A closed scene should not be enterable; players should land on the scene list, with the reason shown when they pick a field.

OnEnterField decides on two things only: that the field exists with the current scene in m_allSceneData, and that the player's level reaches need_level_. Whether the scene is still open plays no part. A scene can close while the field view is on screen, so a choice that was valid when the view appeared can be stale by the time a field is clicked. EnterSys has the same gap: when m_lastSys is FIELD it shows the scene panel and then the field panel, whatever has happened to the scene during the fight.

I want both places to ask IsActivityOpen about m_curSceneID at the moment it matters. It already supplies an open flag and a text, so the rule stays in one place. Watching the clock in the per-frame update would also work, but it would pull the view away while someone is reading it, and the click would still need its own check. In OnEnterField the check belongs ahead of the level comparison, because a closed scene makes the level irrelevant and "level too low" would be a misleading answer. It also has to come before m_requestSceneID and m_requestNodeID are assigned: the formation code reads those through the public properties, and a refused entry should not alter them.

Take a field with need_level_ 30 and a player at level 30, in a scene that has just closed. At present 30 <= 30 holds, the request IDs are set and entry goes ahead. With the check, the scene list comes up, the reason text flashes and the IDs keep their earlier values. If the scene is open, the same player passes exactly as before. On return from FIELD with the scene closed, the field panel currently ends up current; afterwards the existing reversed order applies and the scene list does. Arrival from any other system is unaffected.

On return I show no message, since the player has not asked for anything yet. For some closed scenes the reason text may be empty, which probably still has to be checked for how the flash dialog looks. Tests should pin down the closed and open cases for a field click, unchanged request IDs after a refusal, the level boundary at 30, and which panel is current after returning from FIELD in each state.

@@ -103,13 +103,24 @@
     /// <summary>
     /// Does nothing when the field is unknown or the current scene is not in m_allSceneData. The
     /// level check lets a player in at exactly the required level; for example, need 30 with level
-    /// 30 passes.
+    /// 30 passes. When the current scene is no longer open, the scene list comes back and the
+    /// reason text is flashed instead.
     /// </summary>
     void IMysteryValleySys.OnEnterField(int fieldID)
     {
         SFightFieldData fieldData = game_client_.getFieldData(fieldID);
         if (fieldData != null && m_allSceneData.ContainsKey(m_curSceneID))
         {
+            bool open = false;
+            string str = string.Empty;
+            IsActivityOpen(m_curSceneID, out open, out str);
+            if (!open)
+            {
+                ShowScenePanel();
+                PublicDialogSys.GetInstance().ShowFlashDialog(str);
+                return;
+            }
+
             if (fieldData.need_level_ <= game_client_.player_.player_level_)
             {
                 m_requestSceneID = fieldData.scene_data_id_;
@@ -288,10 +299,14 @@
             m_allSceneData.Add(unShowSceneDataList[i].scene_data_id_, unShowSceneDataList[i]);
         }
 
+        bool curSceneOpen = false;
+        string curSceneStr = string.Empty;
+        IsActivityOpen(m_curSceneID, out curSceneOpen, out curSceneStr);
+
         // Coming back from FIELD shows the field panel last, so m_isField ends true and the field
-        // view stays current. From any other system the order is reversed and the scene list ends
-        // current.
-        if (changeSysPara.m_lastSys == ESubSys.FIELD)
+        // view stays current. From any other system, or when the current scene has closed in the
+        // meantime, the order is reversed and the scene list ends current.
+        if (changeSysPara.m_lastSys == ESubSys.FIELD && curSceneOpen)
         {
             ShowScenePanel();
             ShowFieldPanel();
